The push approval and password reset tests only ever put one user on the enrolment server. A host or server that approved whichever login came first, accepted any stored answer, or wrote a new password to the wrong account would still pass. Please cover a server that holds a second user as well. Checking approval on a token should deal only with that token's own login. A reset should refuse an answer that is right only for someone else, and it should leave the other user's password as it was. The existing checks should all stay.

The approval check ends with a second tap on Check Approval that waits for "All tokens are up to date.", and the comment there explains it by the first login being approved already. Nothing is open on the server by then, so the message proves little about whose logins are looked at. A lookup that ignores the user altogether also finds nothing and gives the same answer.

The password reset has the same shape. One question, "First pet?", is set for hugo with the answer "Rex". The host then sends "Tom" and expects "Given answer is not correct.". With a single stored answer, any comparison refuses "Tom", whether it looks up the answer by user or searches every answer the server has. At the end only hugo's password is read back, so a write that also reaches another account goes unnoticed.

The cause in both cases is the setup, not the assertions. The tests need a second record that is wrong for this token but tempting to a careless lookup. I therefore add a user called other wherever that record makes a difference, and I keep every existing wait and assertion as it stands.

For approvals I prefer a separate test to a longer version of the present one. The present case, one login and then none, stays easy to read, and a failure in the new one points straight at a mix-up between users. The new test enrols a token for clerk, opens a login for other, and then opens one for clerk. The order is deliberate: the foreign login is the older one, so code that simply takes the first open entry picks the wrong one.

With those two logins, "Sign in to archive" is at index 0 and "Sign in to payroll" at index 1. The first tap must show the payroll text without the archive text, and index 1 must become approved. The second tap must then report that all tokens are up to date although index 0 is still open. That makes the message mean more than it does in the present test, where nothing is open any more. A host that takes the first open login never shows the payroll text on the first tap, so the wait for it fails.

For the reset I do not need another test, because the present flow already sends a wrong answer. Giving other the same question with the answer "Tom" is enough to sharpen it. Today "Tom" is wrong for everybody. With the new setup it is right for other and wrong for hugo, so a check that matches on the question text alone accepts it, and the wait for the refusal message fails. The comment above that step has to say this, since the choice of "Tom" is no longer arbitrary.

I also read other's password before the host starts and compare it with the stored value after the reset succeeds. Comparing with the earlier value is better than asserting null, because I do not want to depend on what the server gives a fresh user. If it starts out empty, the comparison still catches a stray write of "Str0ng!Pass". The existing assertion on hugo's password stays in front of it.

Two points rest on the server helper. I rely on Logins keeping the order in which logins are opened, which is probably so but still has to be checked, and on OpenLogin accepting a user who has not enrolled. In the second tap I add no further input after the up-to-date message, because that text may be an alert that needs dismissing first. Putting the empty check last avoids relying on that. Only test code changes, so nothing differs for users of the host.

@@ -61,6 +61,30 @@
                 host.WaitFor("All tokens are up to date.");
             }
         }
+
+        [Fact]
+        public void PushButtonLeavesTheOpenLoginOfAnotherUserAlone()
+        {
+            using (var host = Jobs.ScanToken(_server.CreateUser("clerk", "AP")))
+            {
+                host.WaitFor("clerk  clerk  ");
+                // The other user's login is opened first, so a host that takes any open login
+                // would pick the wrong one.
+                _server.CreateUser("other", "AP");
+                _server.OpenLogin("other", "Sign in to archive");
+                _server.OpenLogin("clerk", "Sign in to payroll");
+                host.Send("tap 1 Check Approval");
+                host.WaitFor("Sign in to payroll");
+                Assert.DoesNotContain("Sign in to archive", host.Since());
+                Jobs.Eventually(() => _server.Logins[1].Status == "approved", "own login approved");
+
+                // The other login is still open, yet this token has nothing left to approve.
+                host.Send("tap 1 Check Approval");
+                host.WaitFor("All tokens are up to date.");
+                Assert.DoesNotContain("Sign in to archive", host.Since());
+                Assert.NotEqual("approved", _server.Logins[0].Status);
+            }
+        }
     
         [Fact]
         public void ScanErrorsShowTheirMessagesAndAStoppedServerStillAddsTheToken()
@@ -131,6 +155,11 @@
         {
             var qr = _server.CreateUser("hugo", "APU");
             _server.AddQuestion("hugo", "First pet?", "Rex");
+            // Another user has the same question with a different answer. Whatever password the
+            // server holds for that user must outlast the reset.
+            _server.CreateUser("other", "APU");
+            _server.AddQuestion("other", "First pet?", "Tom");
+            var otherPassword = _server.Users["other"].Password;
             using (var host = Jobs.ScanToken(qr))
             {
                 host.WaitFor("1. Acme hugo");
@@ -144,7 +173,8 @@
                 host.WaitFor("Password Reset");
                 host.Send("Password Reset");
                 host.WaitFor("First pet?");
-                // A wrong answer is refused with an alert, and the question is asked again.
+                // Tom is the right answer for the other user only, so here it is refused with an
+                // alert, and the question is asked again.
                 host.Send("Tom");
                 host.WaitFor("Given answer is not correct.");
                 host.Send("tap OK");
@@ -164,6 +194,8 @@
                 host.Send("tap CONFIRM");
                 host.WaitFor("Password is updated successfully!");
                 Assert.Equal("Str0ng!Pass", _server.Users["hugo"].Password);
+                // The reset reaches this user's account and no other.
+                Assert.Equal(otherPassword, _server.Users["other"].Password);
             }
         }
     }
